When the score-history popup for a question fails or shows something unexpected, nothing records what happened. Every error ends in the exception popup, which shows the exception but not how far loading got. It does not say which question was asked for, whether the topic came from the parameters or from the account, or which learning-algorithm setting was used. An empty history and a failed lookup are also hard to tell apart. Developers need a debug trace of these decisions and of any failure, including a failure while closing. What users see must stay exactly as it is.

Today `ApplyQueryAttributes` does several things inside one `try`. It picks a headline, resolves the topic, reads the question parameter, looks up the learning-algorithm setting for that topic, loads up to 10 scores and turns them into lines. Any exception from any of these lands in the same `catch`, which only calls `Navigation.ShowPopupAsync<ExceptionPopup, ExceptionPopupViewModel>` with the exception. The `Okay` command has the same shape: if `ClosePopup(true)` throws, the exception popup opens and nothing else is recorded.

The exception messages themselves are short. "No current thema set" and "No frage parameter" say what was missing. A failure from `GetSetting` or `GetLastFrageScore` says nothing about the question id or the algorithm value involved. Nothing marks which of the two topic sources was taken either. The fallback to `GetCurrentThema()` runs silently whenever the caller passes no usable "Thema" parameter. We know the question list opens this popup via `ShowPopupAsync<FrageLernstandPopup, FrageLernstandPopupViewModel>`. A caller that forgets the topic therefore still gets a result, but possibly for the wrong topic's algorithm, and that is exactly the case a trace should reveal.

The empty case is just as quiet. When `scores.Count` is 0 the list shows the single placeholder "Noch nicht gelernt". On screen that cannot be told apart from a lookup that ran with an unexpected `lernalgo`. Logging the question id, the algorithm value and the number of scores found makes the two cases distinct in the output.

For the output I use `System.Diagnostics.Debug.WriteLine` behind a small private static helper that prefixes every message with the popup's name. The standard library provides it, so it needs nothing the file does not already have access to beyond a `using System.Diagnostics;` import next to the existing `System.Diagnostics.CodeAnalysis` one. I could instead resolve a logger through `Service<...>()`, since the file already uses that for `IAccountFunc`, `ISettingsFunc` and `IScoresAccess`. But I would have to check whether a logger type is registered in the container at all. A failing resolution inside the `catch` would also break the very path meant to report errors. `Debug` output is compiled out of release builds, so users pay nothing for it. Developers see it in the debugger output window.

To tell in the `catch` how far loading got, I keep a local `step` string declared before the `try`. It starts as "headline" and moves to "thema", "frage", then to a description that includes the question's `obj_id` and finally the `lernalgo` value. It ends at "formatting scores" while the lines are built. The `catch` logs this step together with the full exception text, which includes the stack trace, before opening the exception popup as it does today. This costs far less than separate `try` blocks per stage, which would duplicate the popup call and risk changing which exceptions reach it.

Within the stages I log only decisions and facts that the code already has in hand. One entry covers the missing headline parameter that selects the default translation. Another names which topic source was used, and another reports the question id and algorithm before the score query. After the query comes the count of scores with how many have `ScoreVal == 0`, which is the same rule the line formatter uses for "Falsch", and the remaining count is logged as right. One entry marks the placeholder case. I do not log the `Thema` object itself, because I cannot be sure what its string form shows. The question's `obj_id` and the algorithm value are enough to identify the lookup. Splitting the one-line `if`/`else` statements into braced blocks is needed so the log calls sit in the right branch. The conditions and assignments stay as they are.

Behaviour that callers can notice stays identical. The headline texts, the exception messages "No current thema set" and "No frage parameter", the limit of 10, the "g" time format, the "Falsch"/"Richtig" texts and the placeholder line all keep their current values, and every error still ends in the exception popup. The comment above the topic selection still holds, since a passed topic is still used first and having neither a passed topic nor a current one still aborts with the exception. The new comment on `step` explains why it exists.

Consider a first example. A question with `obj_id` 42 is opened with a topic parameter and no scores stored for the topic's algorithm. Today the popup shows "Noch nicht gelernt" and nothing else happens. With the new lines the popup is the same. The debug output reads that the passed thema is used, then that the last scores of frage 42 are loaded with the algorithm value, then that 0 scores were found with 0 wrong and 0 right, and finally that the placeholder line is shown.

A second example is a call without a "Frage" parameter. Today the exception popup opens with "No frage parameter". With the new lines it still does. Before it opens, the output records that loading failed at step 'frage' and gives the exception with its stack trace. If instead the score query throws, the step names both the question id and the algorithm value, which the exception alone would not carry.

There are a few edge cases. The helper is static and never throws, so calling it inside a `catch` cannot mask the original exception. `step` is assigned before each awaited call, so an exception from `GetCurrentThema`, `GetSetting` or `GetLastFrageScore` reports the stage that was actually running. `scores.Count(...)` with a predicate resolves to the LINQ extension even though the list also has a `Count` property, and LINQ is already in use through `Select`. A test can keep pinning the visible behaviour: the placeholder for an empty list, one formatted line per score, and the exception popup for a missing question. It can also check that a missing question still produces the exception popup rather than an unhandled exception, now that the log call runs first.

@@ -16,6 +16,7 @@
 
 using System.Collections.ObjectModel;
 
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Lernplattform.Maui.Views;
@@ -43,9 +44,20 @@
         }
         catch (Exception ex)
         {
+            LogDiagnostic($"Closing the popup failed: {ex}");
             await Navigation.ShowPopupAsync<ExceptionPopup, ExceptionPopupViewModel>(new Dictionary<string, object> { { "Exception", ex } });
         }
     }
+
+    /// <summary>
+    /// Writes a diagnostic line for this popup to the debug output; it never throws, so it is
+    /// safe to call from catch blocks.
+    /// </summary>
+    private static void LogDiagnostic(string message)
+    {
+        Debug.WriteLine($"[FrageLernstandPopup] {message}");
+    }
+
     [ObservableProperty, NotNull]
     public string headline = string.Empty;
 
@@ -54,28 +66,48 @@
 
     public override async Task ApplyQueryAttributes()
     {
+        // Names the stage that is running, so a failure logged in the catch block says how far
+        // loading got before the exception popup was opened.
+        string step = "headline";
         try
         {
             if (GetParameterValue("Headline", out string? headline, true) == false || headline == null)
+            {
+                LogDiagnostic("No headline parameter passed, using the default headline");
                 Headline = Translation("FrageLernstandPopup_NoHeadline");
+            }
             else Headline = Translation("FrageLernstandPopup_Headline", null, null, headline);
 
+            step = "thema";
             Thema thema;
             // A passed topic is used first; without one the account's current topic is used, and
             // having neither aborts with an exception.
             if (GetParameterValue("Thema", out Thema? th, true) == true && th != null)
             {
                 thema = th;
+                LogDiagnostic("Using the thema passed as parameter");
             }
-            else thema = await Service<IAccountFunc>().GetCurrentThema() ?? throw new ArgumentException("No current thema set");
+            else
+            {
+                LogDiagnostic("No thema parameter passed, falling back to the account's current thema");
+                thema = await Service<IAccountFunc>().GetCurrentThema() ?? throw new ArgumentException("No current thema set");
+            }
+
+            step = "frage";
 
             if (GetParameterValue("Frage", out Frage? q, true) == false || q == null)
                 throw new ArgumentException("No frage parameter");
             var frage = q;
             // Scores are read for one learning algorithm, so this topic's setting decides which
             // history is listed.
+            step = $"lernalgorithmus for frage {frage.obj_id}";
             var lernalgo = await Service<ISettingsFunc>().GetSetting(x => x.Lernalgorithmus, thema);
+            step = $"scores for frage {frage.obj_id} with lernalgorithmus {lernalgo}";
+            LogDiagnostic($"Loading the last scores of frage {frage.obj_id} with lernalgorithmus {lernalgo}");
             var scores = await Service<IScoresAccess>().GetLastFrageScore(frage.obj_id, lernalgo, 10);
+            var wrongCount = scores.Count(x => x.ScoreVal == 0);
+            LogDiagnostic($"Found {scores.Count} score(s) for frage {frage.obj_id}: {wrongCount} wrong, {scores.Count - wrongCount} right");
+            step = "formatting scores";
 
             if (scores.Count > 0)
             {
@@ -88,10 +120,15 @@
                     return t.ToString("g") + " - " +  (x.ScoreVal == 0 ? "Falsch" : "Richtig");
                 }));
             }
-            else InfoList = new ObservableCollection<string>(new[] { "Noch nicht gelernt" });
+            else
+            {
+                LogDiagnostic($"No scores found for frage {frage.obj_id}, showing the placeholder line");
+                InfoList = new ObservableCollection<string>(new[] { "Noch nicht gelernt" });
+            }
         }
         catch (Exception ex)
         {
+            LogDiagnostic($"Loading the score history failed at step '{step}': {ex}");
             await Navigation.ShowPopupAsync<ExceptionPopup, ExceptionPopupViewModel>(new Dictionary<string, object> { { "Exception", ex } });
         }
     }
